The world map debug panel's area table always prints a row for every NPC area, asleep or not. On a map with many sleeping areas, the few that matter while checking encounters are lost among gray rows, and there is no way to narrow the table down. Let whoever is using the panel switch the table between all areas, only awake areas, and only awake aggressive ones, with the current choice readable on screen. The table must open showing everything, as it does today, and the totals printed with it must keep describing the whole map whatever is shown.

The debug panel has one control today, a 100-wide button that flips _showWMNpcList between the template columns and the area table. Once the table is up, its loop runs from -1 to the number of areas. The first pass draws the header, and every later pass draws a row, whether the area is asleep or awake. Sleeping rows are only styled differently. Nothing lets the person at the screen leave them out, so finding the awake or hostile areas means reading the whole list.

I want a small view setting beside the existing toggle, with three states: everything, awake areas, and awake areas that are aggressive. These match distinctions the table already makes, since it branches on IsSleep and prints "Aggr" or "NotAggr" from IsAggressive. A filter per organization is another option, because each awake area is already sorted into an organization bucket. It would need more states to click through, though, and the awake rows already take their style from their organization, so sleep and aggression are the more useful cut.

The trap is in the counting. The loop that draws the rows also gathers the figures: the organization bucket is incremented near the top of each pass, but aggressiveCount and peacefulCount are only incremented halfway through the row, after several columns have been drawn. If a hidden area simply leaves the pass early, its bucket may be counted while its aggressiveness is not. The two sets of numbers would then disagree, and the totals would change with the view.

So I do all the counting first and decide about visibility afterwards. The branch that fills the organization bucket runs only when the pass is not the header and the area is not asleep. That is the same condition the later aggressiveness block tests, because the area is null only on the header pass. Moving those two counters into that branch therefore gives the same values as now, and the old block has no reason to stay. The alternative is a separate counting loop ahead of the table, but that would walk the areas twice and repeat the sleep test for no gain.

Take 20 areas, 5 asleep and 15 awake, with 6 of the awake ones aggressive. The present code draws the header and 20 rows and ends with aggressiveCount at 6 and peacefulCount at 9. With the filter on all areas, the result is identical. On awake it draws the header and 15 rows, and on aggressive the header and 6, with the counters still at 6 and 9 both times. If I skipped rows without moving the counters, the aggressive view would end with 6 and 0, which would read as a map where every awake area is hostile.

A few cases need care. An area can probably report itself aggressive while asleep, so the aggressive view has to require being awake too; otherwise it would show rows the counters ignore. The header pass must never be filtered, both because it has no area to ask and because the column titles should remain when nothing matches. The skip also has to come before the style's color, font size and alignment are touched and before pos.y advances, so hidden areas leave no gaps and change no text settings of that style.

The new button belongs on the same line as the existing one, directly to its right, and is drawn only while the area table is selected, since it means nothing for the template columns. Its caption carries the current state, and each click moves to the next one, wrapping back to all. The setting is a private field starting at all, in the same way _showWMNpcList is held, so nothing about it needs to reach the save data. The comment above the loop promises one row per area, which stops being true and needs rewording.

A check should pin down three things: the default view matches today's rows, the aggressive view leaves out a sleeping area even if it reports itself aggressive, and the counters come out the same in all three states for one set of areas. The game code only creates, loads and destroys this manager, and the areas call its NPC methods, so none of those calls is affected.

@@ -461,6 +461,30 @@
     private bool _showWMNpcList;
 
     /// <summary>
+    /// Rows shown by the area table; the filter button steps through the values in this order.
+    /// </summary>
+    private enum EDebugAreaFilter
+    {
+        All,
+        Awake,
+        Aggressive
+    }
+
+    private EDebugAreaFilter _areaFilter = EDebugAreaFilter.All;
+
+    /// <summary>
+    /// Sleeping areas are shown only by All, even when they are aggressive.
+    /// </summary>
+    private bool IsAreaShown(WMNpcArea area)
+    {
+        if (_areaFilter == EDebugAreaFilter.All)
+            return true;
+        if (area.IsSleep)
+            return false;
+        return _areaFilter == EDebugAreaFilter.Awake || area.IsAggressive;
+    }
+
+    /// <summary>
     /// pos is a copy, so moving it down below the toggle button affects only what this call draws.
     /// </summary>
     public void DrawDebugInfo(Rect pos)
@@ -471,6 +495,15 @@
         pos.y += 16f;
         if (GUI.Button(r1, _showWMNpcList ? "AREA list" : "WMNpc list"))
             _showWMNpcList = !_showWMNpcList;
+        // The filter affects only the area table, so its button is drawn only with that table.
+        if (!_showWMNpcList)
+        {
+            Rect r2 = r1;
+            r2.x += r1.width;
+            r2.width = 130f;
+            if (GUI.Button(r2, "Areas: " + _areaFilter))
+                _areaFilter = (EDebugAreaFilter) (((int) _areaFilter + 1) % 3);
+        }
 
         if (_showWMNpcList)
             DrawNpcInfo(ref pos);
@@ -564,7 +597,7 @@
         int aggressiveCount = 0;
         int peacefulCount = 0;
         // Starting at -1 gives one pass with no area, which draws the header row before one row
-        // per area.
+        // per area that passes the filter.
         for (int index = -1, n = _areaList.Count; index < n; ++index)
         {
             WMNpcArea area = !isHeader ? _areaList[index] : null;
@@ -579,7 +612,14 @@
                 // Only awake areas are counted, per organization bucket, for the percentages
                 // below.
                 organizationCounts[(int) debugOrganization]++;
-            }
+                if (area.IsAggressive)
+                    ++aggressiveCount;
+                else
+                    ++peacefulCount;
+            }
+            // Filtered rows are skipped only after counting, so the totals cover every area.
+            if (!isHeader && !IsAreaShown(area))
+                continue;
             GUIStyle currentGuiStyle = UIHelper.CurrentGuiStyle;
             Color textColor = currentGuiStyle.normal.textColor;
             TextAnchor alignment = currentGuiStyle.alignment;
@@ -608,13 +648,6 @@
             UIHelper.CurrentWidth = 80;
             UIHelper.DrawLine(ref pos, fractionText, true);
             string aggressiveText = !isHeader ? (area.IsAggressive ? "Aggr" : "NotAggr") : "AGGR";
-            if (area != null && !area.IsSleep)
-            {
-                if (area.IsAggressive)
-                    ++aggressiveCount;
-                else
-                    ++peacefulCount;
-            }
             UIHelper.CurrentWidth = 80;
             UIHelper.DrawLine(ref pos, aggressiveText, true);
             // NotUsed areas end their row after the aggressiveness column.
